The parser tests mostly check failure with parsers that can only fail in one way. Backtracking is barely tested. Nothing checks an alternative whose first branch consumes input and pushes results before failing. Nothing checks a repetition that gives up a half-matched last item, or a rule that fails deep inside its nesting. Nothing checks that the furthest position still names the offending character after all of that has been rolled back. These paths decide whether a grammar parses correctly and reports errors in the right place. They need cases that pin down position, stack and error location.

The helper Match runs a parser on a fresh input, asserts that the position is back at 0 when the run fails, and returns either the new position or -1. Almost every failing case handed to it fails on one of the first three characters and along a single path: "abd" against the literal "abc", "*" against a set, "ac" against the sequence 'a' 'b'. The header comment promises more than that. On failure the position goes back to where the run started, and a failed run rolls the stack's mark back. The tests check the stack rollback only once, for a sequence that fails on 'x' after number matched "4". The furthest-position machinery is checked once, with a sequence that never backtracks.

The interesting failures are those where work has been done and must be undone. An alternative whose first branch matched "a" and pushed an element must start its second branch at 0 with a clean stack. A repetition whose third item matched "3" but then missed its ',' must end after the second item, and it must not keep the "3" element. The furthest position has the opposite requirement. It must not be rolled back, because it is what error reporting relies on after every branch has given up. None of this is asserted today.

First I need a second helper next to Match, used wherever a run must fail. It asserts that the run fails, that the position is 0, and that the stack mark is 0, which is the header's "a failed run rolls the stack's mark back". It returns getMaxPos from the stack. That puts the error location and the full rollback check into one call, the same way Match already combines the position check with its result. I prefer that to repeating the four lines of the existing furthest-position test at every new case. It makes every failing case check the stack as well, which Match cannot do because it hands back only an int.

In the combinator test I add cases at the edges of what is already there. One is input that ends inside a literal: "ab" against "abc". Others are the inclusive bounds of a range: '0' and '9' match against '0'..'9', while '/' and ':' just outside do not. I add an exact repetition count, where getRep with bounds 2 and 2 on "aaa" gives 2, and an empty input for a zero-minimum repetition, which gives 0. I also add a sequence that fails on its third character after a two-character literal succeeded. The backtracking cases go here too. LAltParser with "ab" and "ac" on "ac" must give 2, and so must the same choice built from character sequences. On "ad" both branches fail and Match checks that the position is 0. I also pin down ordered choice: with 'a' listed before "ab", the input "ab" gives 1, because the first branch that succeeds wins.

For repetition I use the sequence 'a' 'b' repeated without limit on "ababa". Under the documented rules, the third item matches 'a' at index 4, then finds no 'b' and is given up, so the result is 4 and not 5. With a minimum of 3, the same input fails, because only two complete items exist.

The self-referencing bracket rule gets a failure deep inside its nesting. On "(()x" the inner rule matches "()" from index 1 to 3. The outer rule then needs ')' at index 3 and finds 'x'. The whole run must fail back to 0, and the furthest position must be 3, the index of 'x'. That value is the same whether getMaxPos records the end of the last successful match or the place where the failing parser was tried, since both are 3 here. That is why I chose this input.

The number rule with NumberAction is the most useful tool for stack checks, because its result is known exactly. I build an alternative of number '+' or number '-'. On "4-" the first branch pushes the "4" element and then fails on '-'. The second branch succeeds and the position is 2. The mark must then stand at 1. If the failed branch had left its element behind, the mark would be 2. Whether the alternative wraps its branch's result or passes it through, it probably leaves exactly one element, so 1 is the right value in both cases. On "4x" both branches fail, the mark must be 0, and the furthest position is 1.

A new test takes repetition rollback further with real elements. A list of number ',' repeated without limit on "1,2,3" must stop at 4. Following the existing default-result test, the top is an LRepElem whose children are the sequences of complete items, and there must be exactly two of them. The second child is a sequence of two elements. Its first element is a "number" holding "2", and its second is a CHAR element. The "3" that number pushed during the abandoned third item must be gone, and a mark of 1 confirms that nothing extra sits on the stack.

The skipper test gets a failure after the skipper has consumed input. With " ab  x", the pair rule skips the leading space, matches word, skips two spaces and then misses 'c' at index 5. The run must return to 0 with an empty stack, and the furthest position must be 5, so the skipped spaces count toward the reported location. An input of only spaces, "   ", must fail as well.

In the furthest-position test I add more getLineInfo points on the same input, "a\r\nb\nc\rdX". The existing assertions already fix the counting. Index 8 is line 3, column 1, which follows only if "\r\n" is a single line end and lines and columns start at 0. Index 2 is line 1, column 0. From that, index 0 is line 0, column 0, and 'b' at index 3 is line 1, column 0. The '\n' at index 4 is line 1, column 1, and 'c' at index 5 opens line 2 at column 0. These cases cover the first character and the character just after the "\r\n" and "\n" breaks.

A separate test then checks that the furthest position survives backtracking. The alternative of 'a' 'b' 'c' or 'a' 'x' on "abd" gets through two characters in its first branch and one in its second. The furthest position must be 2 and not 1, whichever order the branches are listed in. Repeating 'a' 'b' and then requiring '!' on "abax" reaches index 3 inside the abandoned second item. The furthest position must therefore be 3, even though the repetition itself ended at 2. The getLineInfo call then gives line 0, column 3.

Finally the derived grammar gets more ways to fail. "x1'0aF'\r" has no space, and the space repetition has a minimum of 1. "x1 ''\r" has an empty hex number, and "x1 '0aF\r" lacks the closing quote. On the existing "x '0g'\n", the furthest position must be 4, the index of 'g'. The hex repetition matched '0' at 3, and the closing quote was then expected at 4.

No existing assertion changes, and the header comment is widened to name backtracking and the furthest position after rollback, so it stays accurate.

@@ -4,7 +4,9 @@
  * goes back to where the run started. Result elements are pushed on the stack, and a failed run
  * rolls the stack's mark back. The tests cover primitive parsers and combinators, self-referencing
  * rules, the default result tree, custom actions, skippers, mapping the furthest position to a
- * line and column, a grammar derived from LBasicParser, and printing the result tree.
+ * line and column, a grammar derived from LBasicParser, and printing the result tree. They also
+ * cover backtracking: alternatives and repetitions that give up input and stack elements they had
+ * already taken, and a furthest position that survives every rollback.
  */
 using System.IO;
 using elrevan.lb.Parser.Base;
@@ -74,6 +76,19 @@
             return ok ? io.a() : -1;
         }
 
+        /// <summary>
+        /// Runs a parser that must fail and returns the furthest position it reached; the failed
+        /// run must have put the input back at 0 and left nothing on the stack.
+        /// </summary>
+        static int FailPos(LParser p, string s)
+        {
+            LParserIO io = Input(s);
+            Assert.False(p.run(io));
+            Assert.Equal(0, io.a());
+            Assert.Equal(0, io.s().getmark());
+            return io.s().getMaxPos();
+        }
+
         [Fact]
         public void CombinatorsAdvanceOnSuccessAndKeepPositionOnFailure()
         {
@@ -81,9 +96,16 @@
             Assert.Equal(-1, Match(LChrLit.get('a'), ""));
             Assert.Equal(3, Match(LStrLit.get("abc"), "abcd"));
             Assert.Equal(-1, Match(LStrLit.get("abc"), "abd"));
+            // Input that ends inside the literal fails as well.
+            Assert.Equal(-1, Match(LStrLit.get("abc"), "ab"));
             // The bounds are given in reverse order, yet 'q' still matches, so the range accepts
             // its bounds either way round.
             Assert.Equal(1, Match(LChrRange.get('z', 'a'), "q"));
+            // Both bounds belong to the range; the characters just outside it do not.
+            Assert.Equal(1, Match(LChrRange.get('0', '9'), "0"));
+            Assert.Equal(1, Match(LChrRange.get('0', '9'), "9"));
+            Assert.Equal(-1, Match(LChrRange.get('0', '9'), "/"));
+            Assert.Equal(-1, Match(LChrRange.get('0', '9'), ":"));
             LChrSet set = new LChrSet();
             set.add('+'); set.add('-');
             Assert.Equal(1, Match(set, "-"));
@@ -95,6 +117,13 @@
             Assert.Equal(0, Match(new LEpsilon(true), "x"));
             Assert.Equal(-1, Match(new LEpsilon(false), "x"));
             Assert.Equal(2, Match(LAltParser.get(LChrLit.get('a'), LStrLit.get("bb")), "bb"));
+            // The first alternative consumes 'a' before failing on 'c'; the second one must start
+            // again at 0 to match "ac". When both fail, the position returns to 0 as well.
+            Assert.Equal(2, Match(LAltParser.get(LStrLit.get("ab"), LStrLit.get("ac")), "ac"));
+            Assert.Equal(2, Match(LAltParser.get(LSeqParser.get(LChrLit.get('a'), LChrLit.get('b')), LSeqParser.get(LChrLit.get('a'), LChrLit.get('c'))), "ac"));
+            Assert.Equal(-1, Match(LAltParser.get(LSeqParser.get(LChrLit.get('a'), LChrLit.get('b')), LSeqParser.get(LChrLit.get('a'), LChrLit.get('c'))), "ad"));
+            // The first alternative that matches wins, even when a later one would match more.
+            Assert.Equal(1, Match(LAltParser.get(LChrLit.get('a'), LStrLit.get("ab")), "ab"));
             // A difference parser matches any character except 'x'.
             Assert.Equal(1, Match(LDiffParser.get(new LAnyChar(), LChrLit.get('x')), "y"));
             Assert.Equal(-1, Match(LDiffParser.get(new LAnyChar(), LChrLit.get('x')), "x"));
@@ -103,11 +132,20 @@
             Assert.Equal(3, Match(LRepParser.getRep(LChrLit.get('a'), 2, 3), "aaaa"));
             Assert.Equal(-1, Match(LRepParser.getRep(LChrLit.get('a'), 2, 3), "ab"));
             Assert.Equal(4, Match(LRepParser.getRep(LChrLit.get('a'), 1, 0), "aaaa"));
+            Assert.Equal(2, Match(LRepParser.getRep(LChrLit.get('a'), 2, 2), "aaa"));
+            Assert.Equal(0, Match(LRepParser.getRep(LChrLit.get('a'), 0, 0), ""));
+            // A repetition stops after the last complete item: the third "ab" is cut short at the
+            // end of the input, so only 4 characters are consumed. With a minimum of 3 items the
+            // same input fails.
+            Assert.Equal(4, Match(LRepParser.getRep(LSeqParser.get(LChrLit.get('a'), LChrLit.get('b')), 0, 0), "ababa"));
+            Assert.Equal(-1, Match(LRepParser.getRep(LSeqParser.get(LChrLit.get('a'), LChrLit.get('b')), 3, 0), "ababa"));
             Assert.Equal(0, Match(LRepParser.getCond(LChrLit.get('a')), "b"));
             // Repeating an optional parser stops after the two 'a's instead of looping forever on
             // the empty match in front of 'b'.
             Assert.Equal(2, Match(LRepParser.getRep(LRepParser.getCond(LChrLit.get('a')), 0, 0), "aab"));
             Assert.Equal(-1, Match(LSeqParser.get(LChrLit.get('a'), LChrLit.get('b')), "ac"));
+            // A sequence that fails on its last item still returns to 0 after consuming two.
+            Assert.Equal(-1, Match(LSeqParser.get(LStrLit.get("ab"), LChrLit.get('c')), "abd"));
         }
 
         [Fact]
@@ -122,6 +160,9 @@
             // unclosed bracket fails as a whole.
             Assert.Equal(6, Match(br, "((()))x"));
             Assert.Equal(-1, Match(br, "(()"));
+            // Failing deep inside the nesting still rolls everything back, and the furthest
+            // position points at the character that broke it: 'x' at index 3, where ')' was needed.
+            Assert.Equal(3, FailPos(br, "(()x"));
         }
 
         [Fact]
@@ -160,6 +201,37 @@
             // number matched "4" before the sequence failed on 'x', yet the mark is back at 0, so
             // the whole failed run leaves nothing on the stack.
             Assert.Equal(0, bad.s().getmark());
+
+            // The first branch pushes number's element and then fails on '-'; that element must be
+            // gone before the second branch runs, so one element is left after the success. When
+            // every branch fails, nothing is left at all.
+            LParser sign = LAltParser.get(LSeqParser.get(number, LChrLit.get('+')), LSeqParser.get(number, LChrLit.get('-')));
+            LParserIO minus = Input("4-");
+            Assert.True(sign.run(minus));
+            Assert.Equal(2, minus.a());
+            Assert.Equal(1, minus.s().getmark());
+            Assert.Equal(1, FailPos(sign, "4x"));
+        }
+
+        [Fact]
+        public void RepetitionKeepsOnlyCompleteItems()
+        {
+            LRule number = LRule.get(LRepParser.getRep(LChrRange.get('0', '9'), 1, 0));
+            number.setAction(new NumberAction());
+            LParser list = LRepParser.getRep(LSeqParser.get(number, LChrLit.get(',')), 0, 0);
+            LParserIO io = Input("1,2,3");
+            Assert.True(list.run(io));
+            // The third item matches "3" but finds no ',' after it, so it is given up: the input
+            // stops at 4 and the element number pushed for "3" is gone again.
+            Assert.Equal(4, io.a());
+            Assert.Equal(1, io.s().getmark());
+            LRepElem rep = (LRepElem)io.s().top();
+            Assert.Equal(2, rep.size());
+            LSeqElem second = (LSeqElem)rep.get(1);
+            Assert.Equal(2, second.size());
+            Assert.True(second.get(0).isA("number"));
+            Assert.Equal("2", ((LStrElem)second.get(0)).mStr.ToString());
+            Assert.True(second.get(1).isA("CHAR"));
         }
 
         [Fact]
@@ -181,6 +253,11 @@
             // The spaces go through DropAction and leave nothing behind, so the sequence holds
             // only word's result and 'c'.
             Assert.Equal(2, ((LSeqElem)io.s().top()).size());
+            // The skipper consumes the spaces up to index 5 before 'c' turns out to be missing;
+            // the failed run still returns to 0 with nothing on the stack, and the furthest
+            // position counts the skipped spaces.
+            Assert.Equal(5, FailPos(pair, " ab  x"));
+            Assert.Equal(-1, Match(pair, "   "));
         }
 
         [Fact]
@@ -200,6 +277,43 @@
             io.getLineInfo(2, line, col);
             Assert.Equal(1, line[0]);
             Assert.Equal(0, col[0]);
+            // Lines and columns count from 0: the first character is line 0, column 0; 'b' right
+            // after "\r\n" opens line 1, the "\n" behind it is column 1, and 'c' opens line 2.
+            io.getLineInfo(0, line, col);
+            Assert.Equal(0, line[0]);
+            Assert.Equal(0, col[0]);
+            io.getLineInfo(3, line, col);
+            Assert.Equal(1, line[0]);
+            Assert.Equal(0, col[0]);
+            io.getLineInfo(4, line, col);
+            Assert.Equal(1, line[0]);
+            Assert.Equal(1, col[0]);
+            io.getLineInfo(5, line, col);
+            Assert.Equal(2, line[0]);
+            Assert.Equal(0, col[0]);
+        }
+
+        [Fact]
+        public void FurthestPositionSurvivesBacktracking()
+        {
+            // The first alternative gets through "ab" before failing at index 2; the second one
+            // only reaches index 1. Both are rolled back, yet the furthest position stays at 2,
+            // whichever order the alternatives come in.
+            LParser abc = LSeqParser.get(LChrLit.get('a'), LSeqParser.get(LChrLit.get('b'), LChrLit.get('c')));
+            LParser ax = LSeqParser.get(LChrLit.get('a'), LChrLit.get('x'));
+            Assert.Equal(2, FailPos(LAltParser.get(abc, ax), "abd"));
+            Assert.Equal(2, FailPos(LAltParser.get(ax, abc), "abd"));
+            // The repetition ends at 2 after giving up the item that matched 'a' but not 'b', so
+            // '!' fails at 2; the furthest position still remembers index 3 inside the lost item.
+            LParser p = LSeqParser.get(LRepParser.getRep(LSeqParser.get(LChrLit.get('a'), LChrLit.get('b')), 0, 0), LChrLit.get('!'));
+            LParserIO io = Input("abax");
+            Assert.False(p.run(io));
+            int max = io.s().getMaxPos();
+            Assert.Equal(3, max);
+            int[] line = new int[1], col = new int[1];
+            io.getLineInfo(max, line, col);
+            Assert.Equal(0, line[0]);
+            Assert.Equal(3, col[0]);
         }
 
         [Fact]
@@ -213,6 +327,13 @@
             Assert.Equal(10, Match(g, "x1 '0aF'\r\n"));
             Assert.Equal(-1, Match(g, "1x '0a'\n"));
             Assert.Equal(-1, Match(g, "x '0g'\n"));
+            // A missing space, an empty hex number and a missing closing quote fail as well.
+            Assert.Equal(-1, Match(g, "x1'0aF'\r"));
+            Assert.Equal(-1, Match(g, "x1 ''\r"));
+            Assert.Equal(-1, Match(g, "x1 '0aF\r"));
+            // The failed run reports 'g' at index 4, where a hex digit or the closing quote was
+            // expected.
+            Assert.Equal(4, FailPos(g, "x '0g'\n"));
         }
 
         [Fact]
